When quantities are to come from a column, the dialog offers numeric identifier columns as if they held quantities. Only names beginning with a capital "ID" are left out, so "Id", "id_magazynu" or "ArtykulId" still appear, and one of them can even be the column selected at the start. Accepting it puts record numbers on the document as quantities. Columns whose names read as identifiers should not be offered, however they are capitalised and whether the marker opens or closes the name. Ordinary names such as "Ilosc", "Ideal" or "Paid" must stay available. If only identifiers remain, the column option should be unavailable.

The constructor goes through the columns of the given table, keeps those of six numeric types, and then applies one test on the name: it must not start with "ID", compared ordinally. The comment beside that test states the outcome plainly: "IDMagazynu" is skipped, while "Id" and "Ilosc" are kept. The purpose of the test is clearly to keep keys out of a list of quantities, and "Id" is as much a key as "IDMagazynu" is. So the rule misses its own aim as soon as a table spells the marker differently.

What makes this more than a cosmetic flaw is the line that sets SelectedIndex to 0 once the list has any items. Key columns commonly come first in a table, so the identifier that slips through is probably the very one preselected. A user who switches to the column option and presses OK without opening the list then takes record numbers as quantities. Both callers read the chosen column by its ColumnName from each row and parse the text as a decimal, and an integer key parses without trouble, so nothing at that point would object.

Take a table with an int column "Id", an int column "IDMagazynu" and a decimal column "Ilosc", in that order. Under the present lines the list holds "Id" and "Ilosc", and "Id" is selected. For a row with Id 1042 and Ilosc 3, the value read from the preselected column is 1042. With the new rule the list holds only "Ilosc", it is selected, and the same row gives 3.

The obvious small fix is to make the prefix comparison ignore case. I don't want that, because it would hide any numeric column whose name merely begins with those two letters, such as "Ideal", and it would still let "ArtykulId" through. Trusting the table's primary key or auto-increment flags is another possibility, but those depend on how each caller fills its table, and foreign keys would not carry them anyway. The name is what the dialog already relies on, so I stay with the name and read it more carefully.

At the start of a name I keep the existing case exactly: anything beginning with a capital "ID" is still left out, whatever follows. In addition, "id" in any capitalisation counts when it is the whole name or when the next character is not a lower-case letter. That catches "Id", "id", "IdMagazynu", "id_magazynu" and "Id magazynu", while "Ideal" stays because an "e" follows the marker.

At the end of a name the marker has to be told apart from ordinary words. "Id" with exactly that capitalisation starts a new word, so "ArtykulId" and "VATId" count. "ID" counts after a lower-case letter, as in "ArtykulID", but not after a capital, so "PAID" and "VOID" are kept. Any capitalisation counts after something that is not a letter, which covers "artykul_id" and "ARTYKUL_ID". "Paid" ends in a lower-case "id" straight after a letter and is kept. The price is that an all-lower-case "artykulid" is still offered, since nothing in its spelling separates it from "paid"; I prefer that to hiding a real quantity.

The availability of the column option follows from the same list, since rbColumn is enabled only when the list has items. If the table's only numeric column is "ArtykulId", the present lines enable the option and preselect that column; with the new rule the list is empty and the option is disabled. I think this is right, because there is no quantity to read, and I say so in a comment there, since the effect is now easier to reach. A null table still skips the loop and leaves the option disabled as before.

I move the decision out of the loop into two private static methods, one that joins the type test with the name test and one that judges the name alone. The name rule has enough cases that it would be hard to read inside the nested conditions. The six accepted types stay the same, and the surviving columns are added in table order. The name checks use ordinal comparisons, so the machine's culture does not affect how the letter "i" is matched.

The length handling needs a moment of care. The check at the start returns true for a two-character name before it looks at the third character, and the check at the end looks at the character before the marker only once a name is known to end in "id" and to be longer than two. An empty or one-letter name fails both checks without being indexed.

Nothing changes in the signatures that callers use: Column still returns the DataColumn behind the selected item, or null. A test should pin down the names that are left out and those that are kept, especially "Id", "ArtykulID" and "id_magazynu" against "Ideal", "Paid" and "PAID". It should also check that a table holding "Id" before "Ilosc" starts with "Ilosc" selected, and that a table with only identifiers leaves the column option disabled.

@@ -1,6 +1,7 @@
 /*
  * Asks how quantities are set on the document: equal to the stock, read from a numeric column
- * picked from the given table, or one fixed amount. The constructor fills the column list and sets
+ * picked from the given table, or one fixed amount. The constructor fills the column list, leaving
+ * out the columns whose names read as identifiers, and sets
  * which inputs are enabled. OK checks the chosen option and closes with DialogResult.OK, after
  * which the caller reads IsStockAmount, IsColumnAmount, Column and Amount.
  */
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Asks how the quantities of a document created from selected articles are set: equal to the
-  /// stock, read from a numeric column of the selected rows, or one fixed amount.
+  /// stock, read from a numeric column of the selected rows that is not an identifier, or one fixed
+  /// amount.
   /// </summary>
   public partial class frmDocumentAmountSelect : Form
   {
@@ -35,6 +37,10 @@
       get { return rbColumn.Checked; }
     }
 
+    /// <summary>
+    /// The column selected in the list, or null when there is none. Columns whose names read as
+    /// identifiers are never in the list.
+    /// </summary>
     public DataColumn Column
     {
       get
@@ -69,22 +75,52 @@
       {
         foreach( DataColumn col in data.Columns )
         {
-          if( col.DataType == typeof( decimal ) || col.DataType == typeof( int ) || col.DataType == typeof( double )
-            || col.DataType == typeof( float ) || col.DataType == typeof( long ) || col.DataType == typeof( short ) )
-          {
-            // Numeric columns whose names start with "ID" are left out, and the check is
-            // case-sensitive: "IDMagazynu" is skipped, while "Id" and "Ilosc" are kept.
-            if( !col.ColumnName.StartsWith( "ID", StringComparison.Ordinal ) )
-              cmbColumn.Items.Add( new DataColumnItem() { Column = col } );
-          }
+          if( IsAmountColumn( col ) )
+            cmbColumn.Items.Add( new DataColumnItem() { Column = col } );
         }
       }
+      // Also disabled when the only numeric columns of the table are identifiers.
       rbColumn.Enabled = cmbColumn.Items.Count > 0;
       if( cmbColumn.Items.Count > 0 )
         cmbColumn.SelectedIndex = 0;
       // Called once here so the enabled states match the designer default, where the fixed amount
       // is checked, before any radio button changes.
       rb_CheckedChanged( this, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// True for a column of a numeric type whose name does not read as an identifier.
+    /// </summary>
+    private static bool IsAmountColumn( DataColumn col )
+    {
+      Type type = col.DataType;
+      bool isNumeric = type == typeof( decimal ) || type == typeof( int ) || type == typeof( double )
+        || type == typeof( float ) || type == typeof( long ) || type == typeof( short );
+      return isNumeric && !IsIdentifierName( col.ColumnName );
+    }
+
+    /// <summary>
+    /// True when "id" stands as a separate word at the start or at the end of the name.
+    /// </summary>
+    private static bool IsIdentifierName( string name )
+    {
+      // A capital "ID" at the start is enough, whatever follows: "IDMagazynu".
+      if( name.StartsWith( "ID", StringComparison.Ordinal ) )
+        return true;
+
+      // "Id", "IdMagazynu" and "id_magazynu" are identifiers, "Ideal" is not.
+      if( name.StartsWith( "id", StringComparison.OrdinalIgnoreCase )
+        && ( name.Length == 2 || !char.IsLower( name[2] ) ) )
+        return true;
+
+      if( name.Length <= 2 || !name.EndsWith( "id", StringComparison.OrdinalIgnoreCase ) )
+        return false;
+
+      // "artykul_id", "ArtykulId" and "ArtykulID" are identifiers, "Paid" and "PAID" are not.
+      char before = name[name.Length - 3];
+      return !char.IsLetter( before )
+        || name.EndsWith( "Id", StringComparison.Ordinal )
+        || ( char.IsLower( before ) && name.EndsWith( "ID", StringComparison.Ordinal ) );
     }
 
     private void rb_CheckedChanged( object sender, EventArgs e )
